The contextual tray tests are harder to read than they need to be. Each write to a private field repeats the full reflection lookup inline. The purchase test also opens with a long run of wiring for the tray, scroll, row and holder, which buries the two facts that matter: the holder is for the piano, and its lock starts hidden. Please remove the repetition and let that test state its scenario briefly, so that another tray case can be added without copying the setup. Both tests must keep checking exactly what they check today.

Three statements in this class do the same thing: take a type, look up a private instance field by name with the shared Fields flags, and set it on an object. They fill m_CurrentTrayData on the controller, m_ScrollItemController on the tray and m_LockSprite on the holder. In each one the interesting part, which field gets which value, sits in the middle of reflection plumbing, and the type in typeof has to be kept in step with the variable by hand.

The purchase test has a second problem. Between LaunchScene and tray.Initialize it spends a dozen lines creating the tray, its scroll controller and scroll data, a row, a holder and a lock sprite, and hooking them together. Only a few of those facts belong to the scenario. The item id "Piano" appears twice, once as the game object's name and once as ItemID, and the line that hides the lock is the last of the block, where it is easy to miss. Yet it is the line that gives the final assertion its meaning.

I want one small generic helper, SetPrivateField, placed next to the flags it uses, and one builder for the one-row tray at the bottom of the class. The helper takes its type from the declared type of the argument. I considered calling GetType on the target instead, but a private field is only found on the type that declares it, so a variable holding a subclass instance would quietly stop matching. With typeof(T) the lookup stays tied to the declared type, which is what the present lines spell out.

For the builder, the question is what to hide and what to leave in the test. Returning the tray and handing the lock back through an out parameter would work, but then the hidden starting state would also move out of sight. I prefer to create the lock object in the test, pass its AlriLix component in, and call SetActive(false) right there. The test then reads as a lock, a tray holding a piano, and a lock that starts hidden, with the assertion on the same lockSprite variable.

Taking the first test as an example, the present line resolves m_CurrentTrayData on ContextualTrayScrollItemController and stores a new PropTrayData. Under the helper, controller is declared as that same type, so T is ContextualTrayScrollItemController, the lookup gets the same name and flags, and the same kind of value is stored. The comment above it, about placing a prop tray in the private field first, stays true.

In the purchase test, the present lines yield a holder on an object named "Piano" with ItemID "Piano", inside one row of the tray's ComponentList, and a lock whose activeSelf is false before Initialize. Calling the builder with "Piano" gives the same holder name and the same ItemID from one argument, the same single row, and the lock is again inactive before Initialize. The assertion that activeSelf is true afterwards therefore still needs something to switch the lock on.

One ordering detail does shift: the "Lock" object now comes into being before the tray, the row and the holder rather than after them. Nothing in the setup looks objects up by creation order, and the component is still added before the object is deactivated, so I expect no effect. Inside the builder I keep the existing order of the wiring, with the row joining the list before the holder joins the row. A misspelled or renamed field still fails with a null reference at the lookup, as it does now; I am not changing how that failure looks.

No new test is needed, since the two existing ones exercise both helpers: the first writes a field on the controller, the second goes through the builder and its two writes. What they have to pin down is unchanged, and the assertion that the lock is shown stays as it is. A later case with a different item only has to pass another id and its own lock.

@@ -17,13 +17,19 @@
 {
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic;
 
+    // Sets a private field that T itself declares. T is the declared type of the argument.
+    private static void SetPrivateField<T>(T target, string name, object value)
+    {
+        typeof(T).GetField(name, Fields).SetValue(target, value);
+    }
+
     [Fact]
     public void AContextualTrayKeepsLockedItemsInPlaceAndMovesOnlyUnlockedEmptyOnesToTheEnd()
     {
         ContextualTrayScrollItemController controller = new GameObject("Tray").AddComponent<ContextualTrayScrollItemController>();
         // SortItems reads the tray's current data, so a prop tray is placed in the private field
         // first.
-        typeof(ContextualTrayScrollItemController).GetField("m_CurrentTrayData", Fields).SetValue(controller, new PropTrayData());
+        SetPrivateField(controller, "m_CurrentTrayData", new PropTrayData());
         WinnableObject empty = new WinnableObject("Cheese", false, GameEnums.eWinnableObjectStatus.CONSUMABLE);
         WinnableObject locked = new WinnableObject("Piano", true), lamp = new WinnableObject("DeskLamp", false);
         // The list holds a consumable, a locked item, a null entry and an unlocked item, so one
@@ -41,17 +47,8 @@
     public void AVisibleTrayRechecksItsLocksWhenAPurchaseSucceeds()
     {
         LaunchScene();
-        Tray tray = new GameObject("Tray").AddComponent<Tray>();
-        ScrollItemController scroll = tray.gameObject.AddComponent<ScrollItemController>();
-        scroll.ScrollData = tray.gameObject.AddComponent<ScrollData>();
-        typeof(Tray).GetField("m_ScrollItemController", Fields).SetValue(tray, scroll);
-        BDHScrollDataItem row = new GameObject("Row").AddComponent<BDHScrollDataItem>();
-        scroll.ScrollData.ComponentList.Add(row);
-        ItemDataHolder holder = new GameObject("Piano").AddComponent<ItemDataHolder>();
-        holder.RowItemInfo = new BDHScrollDataItem.RowItemInfo { ItemID = "Piano" };
         GameObject lockSprite = new GameObject("Lock");
-        typeof(ItemDataHolder).GetField("m_LockSprite", Fields).SetValue(holder, lockSprite.AddComponent<AlriLix>());
-        row.ItemDataHolders.Add(holder);
+        Tray tray = CreateOneRowTray("Piano", lockSprite.AddComponent<AlriLix>());
         lockSprite.SetActive(false);
 
         tray.Initialize();
@@ -65,4 +62,21 @@
         // No pack holds the piano, so the recheck shows its lock.
         Assert.True(lockSprite.activeSelf);
     }
+
+    // Builds a tray whose scroll has one row with a single holder for the given item. The tray is
+    // not initialized yet, so a test can still arrange the lock sprite.
+    private static Tray CreateOneRowTray(string itemId, AlriLix lockSprite)
+    {
+        Tray tray = new GameObject("Tray").AddComponent<Tray>();
+        ScrollItemController scroll = tray.gameObject.AddComponent<ScrollItemController>();
+        scroll.ScrollData = tray.gameObject.AddComponent<ScrollData>();
+        SetPrivateField(tray, "m_ScrollItemController", scroll);
+        BDHScrollDataItem row = new GameObject("Row").AddComponent<BDHScrollDataItem>();
+        scroll.ScrollData.ComponentList.Add(row);
+        ItemDataHolder holder = new GameObject(itemId).AddComponent<ItemDataHolder>();
+        holder.RowItemInfo = new BDHScrollDataItem.RowItemInfo { ItemID = itemId };
+        SetPrivateField(holder, "m_LockSprite", lockSprite);
+        row.ItemDataHolders.Add(holder);
+        return tray;
+    }
 }
